CRC16.calc returns 0xFFFF, its start value, for ranges it cannot honour, so the bad call looks like a real checksum. This happens when len is negative, which a length worked out as count minus two on a short frame can give. It also happens when offset plus len overflows int. A frame whose last two bytes happen to be FF FF would then pass a CRC check it never went through.

The method should refuse any null buffer or any range not fully inside the buffer with a clear argument exception. Valid ranges, including an empty one, must give the same CRC as today.

CRC16.calc walks the bytes from offset up to, but not including, offset+len. It folds each byte into a register that starts at 0xFFFF, using the reflected polynomial 0xA001. The bit loop itself is sound. The weak part is the loop bound, which is the only thing standing between the caller's arguments and the result.

The bound is pos < offset+len, and nothing checks the two numbers first. If len is negative, the condition is false at once and the method returns the untouched start value 0xFFFF. If offset+len overflows int, for example offset 1 and len int.MaxValue, the sum wraps to int.MinValue. The condition is again false, and the method again returns 0xFFFF. In both cases the caller gets a plausible 16-bit value instead of an error.

This matters most where the CRC is probably used: checking received Modbus RTU frames. A receive path will likely compute the CRC over count-2 bytes and compare it with the last two bytes. A truncated one-byte frame gives len -1. The method answers 0xFFFF, and any frame ending in FF FF would look valid. A checksum routine that fails open on bad input defeats its own purpose. So the fix belongs in calc itself, not in each caller.

The other bad ranges are less silent but still unhelpful. An offset past the end with len 0 returns 0xFFFF as well. A negative offset with a positive len fails at buf[offset] with IndexOutOfRangeException, and a range that runs past the end fails the same way partway through. A null buffer gives NullReferenceException when len is positive, but 0xFFFF when len is 0. None of these says which argument was wrong.

I want calc to check its arguments before touching the register. A null buf throws ArgumentNullException naming "buf". An offset below 0 or above buf.Length throws ArgumentOutOfRangeException naming "offset". A len below 0, or greater than buf.Length - offset, throws ArgumentOutOfRangeException naming "len". The exceptions carry the actual value and a short message. I compare len against buf.Length - offset instead of comparing offset+len against buf.Length. Once offset is known to lie in [0, buf.Length], that subtraction cannot overflow, while the sum can. I then compute end = offset + len once, after the checks, when it is known to be safe, and the loop runs to end.

I keep offset == buf.Length valid as long as len is 0, and I keep len == 0 valid in general. The CRC of an empty range is the start value 0xFFFF, which is correct and is what the method returns today. Callers that pass an empty slice at the very end of a buffer must not start throwing. I use plain string literals for the parameter names and not nameof, so nothing depends on the language version. The file already imports System, so the exception types need no new using.

Another option is to clamp the range to the buffer, or to return some sentinel value. Clamping would quietly compute a CRC over different bytes than asked, which is the same fail-open problem in another form. A sentinel is impossible, because every ushort, 0xFFFF included, is a legitimate CRC. Throwing is the only result a caller cannot mistake for a checksum. A Try-style variant would be a separate addition that nothing here asks for.

Here are four concrete cases. For an eight-byte buffer with offset 0 and len 6, both the present and the new code loop over positions 0 to 5 and return the same value. For a one-byte buffer with offset 0 and len -1, the present code skips the loop and returns 0xFFFF. The new code throws ArgumentOutOfRangeException for "len" with actual value -1. With offset 1 and len int.MaxValue on the same eight bytes, the present code wraps and returns 0xFFFF. The new code rejects len, because int.MaxValue is greater than 8 - 1 = 7. With offset 9 and len 0, the present code returns 0xFFFF, and the new code rejects offset.

One behaviour change a caller could notice: a null buf with len 0 used to return 0xFFFF and now throws ArgumentNullException. I accept this. A null buffer is never a valid frame, and getting a checksum back for it is the same silent failure.

The comment at the top of calc already explains that len is a count starting at offset. I extend it to state that the range must lie inside buf and that an empty range yields 0xFFFF, so the documented contract matches the checks. The closing note about byte order stays true and stays as it is. Nothing in MBPacket uses calc, so the packet class needs no change.

Tests should pin several things down. Known frames must keep their CRC values exactly. Several cases must return 0xFFFF without throwing: len 0 at offset 0, len 0 at offset buf.Length, and len 0 on an empty array. Each rejected case must throw the right exception type with the right ParamName: null buf, offset -1, offset buf.Length + 1, len -1, a len one past the end, and the overflowing pair offset 1 with len int.MaxValue. A range that ends exactly at buf.Length must still be accepted and give the same value as before.

@@ -8,10 +8,20 @@
 		public static ushort calc(byte[] buf, int offset, int len)
 		{
 			// Modbus RTU CRC: start value 0xFFFF, reflected polynomial 0xA001. Unlike LCR.calc,
-			// len here is a count starting at offset.
+			// len here is a count starting at offset. The range offset..offset+len-1 must lie
+			// inside buf; an empty range (len == 0) yields the start value 0xFFFF.
+			if (buf == null)
+				throw new ArgumentNullException("buf");
+			if (offset < 0 || offset > buf.Length)
+				throw new ArgumentOutOfRangeException("offset", offset, "offset must lie within the buffer");
+			// buf.Length - offset cannot overflow once offset is known to be in range.
+			if (len < 0 || len > buf.Length - offset)
+				throw new ArgumentOutOfRangeException("len", len, "len must not reach past the end of the buffer");
+
+			int end = offset + len;
 			ushort CRC = 0xFFFF;
 
-			for (int pos = offset; pos < offset+len; pos++)
+			for (int pos = offset; pos < end; pos++)
 			{
 				CRC ^= (ushort)buf[pos];          // XOR byte into least sig. byte of crc
 
